Finding the way out of a wall recomputes the same eight probe directions with trigonometry each time it runs, though they never change. Drifting bits can need this every frame while held against walls, so the answer should cost less and bits should behave exactly as now.

To find the way out of a wall, the present code walks eight probes around a point, a quarter unit away, and sums the open ones. On each pass it derives the angle from the index and calls Mathf.Cos and Mathf.Sin, so one call costs eight cosines and eight sines. None of that depends on the point passed in: the angle is i * Mathf.PI * 0.25f and the length is a fixed 0.25f. Only the Walled test on at + probe varies. The movement code probably asks for this each frame for a bit pressed against a wall, so a windy scene with litter gathered along its walls repeats the work for every such bit.

I compute the ring once into a static array and have the loop read from it. Eight literal vectors would also do, but hand-rounded diagonals could differ in the last digits from what the formula gives, and that could nudge a bit's path. Filling the array with the same expression keeps the offsets and their order. Remembering the outward direction per bit would save the Walled lookups too, but it would need invalidating whenever the bit moves or the solid cells change, which is a larger risk than this calls for.

Take a point where only the rightward probe is solid. Today the seven open offsets sum to about (-0.25, 0), which normalises to about (-1, 0), after sixteen trigonometric calls. With the ring in place the same seven offsets are summed in the same order and give the same direction, with no trigonometric calls. With all eight solid the sum stays zero and the result is still Vector2.down. With all eight open the offsets cancel to nearly zero, so the 0.000001f threshold gives down again, as now.

The array is private and is only read after it is filled, and a foreach over an array allocates nothing, so the loop adds no garbage. The eight Walled lookups remain, since they depend on position. A test should pin down the single-solid-side case, a corner with several solid probes, and the fallback to down.

@@ -109,6 +109,11 @@
         /// Bits below this height collide with solid cells; higher ones pass over walls.
         /// </summary>
         private const float WallTop = 2.5f;
+        /// <summary>
+        /// The eight quarter-unit steps Outward tries around a bit, worked out once because they
+        /// never change.
+        /// </summary>
+        private static readonly Vector2[] Probes = ProbeRing();
 
         private static readonly Color DustLight = new Color(0.60f, 0.53f, 0.40f);
         private static readonly Color DustDark = new Color(0.42f, 0.37f, 0.28f);
@@ -409,13 +414,22 @@
             // Sums the open directions among eight probes a quarter unit away, giving the average
             // way out of a wall; with all eight solid it falls back to down.
             Vector2 away = Vector2.zero;
-            for (int i = 0; i < 8; i++)
+            foreach (Vector2 probe in Probes)
+            {
+                if (!Walled(at + probe)) away += probe;
+            }
+            return away.sqrMagnitude > 0.000001f ? away.normalized : Vector2.down;
+        }
+
+        private static Vector2[] ProbeRing()
+        {
+            Vector2[] ring = new Vector2[8];
+            for (int i = 0; i < ring.Length; i++)
             {
                 float angle = i * Mathf.PI * 0.25f;
-                Vector2 probe = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 0.25f;
-                if (!Walled(at + probe)) away += probe;
-            }
-            return away.sqrMagnitude > 0.000001f ? away.normalized : Vector2.down;
+                ring[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 0.25f;
+            }
+            return ring;
         }
 
         private static void Place(Bit bit)
